A business object can look up a child by id, but only one id at a time, so a caller holding several ids repeats the permission check and the query for each. We want to fetch several children of one type by id in a single lookup, through a method callers know as GetChildObjectsById. Ids that match nothing should simply be absent from the result. The single-id lookup must keep working as it does.

Today GetChildObject is the way to reach a child by id here. As the header comment describes it, each call asserts view permission on the organization scope, builds an id query holding only the child id, and runs it through _getEnumerator with this object's connection, scope and id. When nothing matches, it returns default(TInterface). That suits one id, but a caller with ten ids pays for ten permission checks and ten queries, although the object type and scope are the same each time. An id query has entries that objects are added to, so nothing in its shape ties it to one id.

I add GetChildObjectsById beside the existing method, with the same three type parameters and constraints, so a caller who already knows one can use the other. It checks the permission once, creates one query with SearchScope.Ids, and adds every id to the entry for the object type. I leave GetChildObject alone rather than routing it through the new method: its null result for a missing child is a contract of its own, and gathering a list for a single id gains nothing.

The result is a filled list, not a lazy sequence. With an iterator, the argument checks and the permission assertion would wait until somebody started enumerating, possibly far from the call. With a list, a refused permission surfaces at the call itself. The price is that all matches are held in memory, which is reasonable when the caller names the ids.

Take the ids a, b, a, where b matches no child. Looping over GetChildObject gives the object for a, then null, then the object for a again, at the cost of three checks and three queries. The new method runs one check and one query holding a and b, and I expect a list with just the object for a. I skip repeats with a dictionary because I still have to check how AddObject treats an id it already holds. An empty sequence still goes through the permission check, but returns an empty list without running the query; I do not want to depend on what an id query with no ids means to the server. Order is whatever the query yields, so the summary says not to match results to ids by position.

A null sequence or a null or empty objectType raises ArgumentNullException. The list types need System.Collections.Generic, and the header comment should mention the second lookup. Organization, User and the other classes built on BusinessObjectProxy inherit the method without any change of their own. A test should pin down the single permission check and query for several ids, the absence of unmatched ids, a repeated id giving one object, and an empty sequence running no query yet still being refused when view permission is missing.

@@ -3,10 +3,12 @@
  * and Description read and write the objName and objDesc keys, and the typed getters and setters
  * in the region pass each call to Entity with its arguments unchanged. GetChildObject asserts view
  * permission on the organization scope, builds an id query holding only the child id, and runs it
- * through _getEnumerator with this object's connection, scope and id. Every member here reads
+ * through _getEnumerator with this object's connection, scope and id. GetChildObjectsById does the
+ * same for several ids with one permission check and one query. Every member here reads
  * Entity, so it must be assigned before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Garletor.Enterprise.Api;
@@ -74,6 +76,45 @@
 			return default(TInterface);
 		}
 
+		/// <summary>
+		/// Gets the child objects of this object that match the given ids, using a single query.
+		/// Ids without a match are left out, so results must not be matched to ids by position.
+		/// </summary>
+		public IList<TInterface> GetChildObjectsById<TBusiness, TInterface, TProxy>(IEnumerable<Guid> childIds, string objectType)
+			where TBusiness : TInterface, new()
+			where TInterface : IBusinessObjectProxy<TProxy>
+			where TProxy : ICeafObjectProxy
+		{
+			if (childIds == null)
+			{
+				throw new ArgumentNullException("childIds");
+			}
+			if (String.IsNullOrEmpty(objectType))
+			{
+				throw new ArgumentNullException("objectType");
+			}
+			((IBusinessObject)OrganizationScope).AssertPermission(objectType, "view");
+
+			ICeafQuery query = CeafManagers.QueryManager.CreateQuery(SearchScope.Ids, QueryOptions.None, objectType);
+			// Each id goes into the query once, however often the caller repeats it.
+			var added = new Dictionary<Guid, bool>();
+			foreach (Guid childId in childIds)
+			{
+				if (added.ContainsKey(childId)) continue;
+				added.Add(childId, true);
+				query.ObjectTypes[objectType].AddObject(childId);
+			}
+
+			var children = new List<TInterface>();
+			// An id query without ids is never run; no ids simply means no children.
+			if (added.Count == 0) return children;
+			foreach (var item in _getEnumerator<TBusiness, TInterface, TProxy>(query, Connection, OrganizationScope, Id))
+			{
+				children.Add(item);
+			}
+			return children;
+		}
+
 		#region ICustomDataEntity Members
 
 		/// <summary>
